When several market sales finish while the player is away or while another full-screen effect is open, the chat window plays every waiting sale receipt as its own full-screen card, one after another. A long backlog holds the screen for a long time and never says what the sales earned together.

When three or more receipts are waiting, show them as a single receipt. It should give the number of sales, the items and buyers involved, and the total price, fee and gold received, led by the item that earned the most. One or two waiting receipts should look and behave as they do now.

The drain job in SoldFxEnqueue takes exactly one receipt per free tick: when no effect is open and the queue is not empty, it calls SoldFx(_soldQ.Dequeue()). SoldFx sets _gacha, and the job returns early while _gacha is set, so the next receipt has to wait until the current card is gone. That is right for a single sale. For a backlog it means that n waiting receipts cost n full-screen cards back to back.

A backlog is easy to get. The action-results code calls SoldFxEnqueue with one trade at a time, and the queue simply grows while another full-screen effect holds _gacha. If a player comes back to ten finished sales, ten cards probably play in a row, each with its own stamp and flying gold label, and none of them says what the ten sales brought in together. The sum is the one figure the player wants at that point.

The cause is the one-to-one link between a queue entry and a card. SoldFx reads its item, buyer, price and gain straight from one MkTrade, so nothing can stand for several trades. I want a small holder for what goes on one receipt. It takes one or many trades and keeps the totals, and SoldFx draws from that.

There are cheaper ways, but I like them less. Dropping old receipts would hide income from the player. Shortening the Every(200) interval gains nothing, because the wait comes from the card being open and not from the polling. Merging inside SoldFxEnqueue, by folding a new trade into the last queued one, would mean changing or inventing an MkTrade, a type the networking side probably owns, and a summed trade with one id and one buyer would be false anyway. Merging when the drain takes from the queue leaves the queued trades as they arrived.

I set the threshold at three waiting receipts. With one or two, each trade keeps its own card, which is the nicer presentation and matches what happens today. From three upwards, the drain empties the queue into one sheet. The rule also puts a limit on the tail: whatever the backlog is at a free tick, it needs at most two more cards, unless new sales come in meanwhile. Those later sales wait in the queue as usual and are judged by the same rule on the next free tick.

SoldFx keeps its overload for a single MkTrade, which wraps the trade in a sheet and passes it on. The drain uses it below the threshold, and any other part of the class that calls SoldFx with a trade still compiles. Both routes then share one drawing path, so the single card and the combined card cannot drift apart in layout.

Take three waiting receipts: item A ×2 with price 1000 and gain 950, item B with price 2000 and gain 1900, and item A ×3 with price 500 and gain 475. The present lines show three cards, with 1,000, 2,000 and 500 as the price, fees of 50, 100 and 25 at 5% each, and gold labels of +950, +1,900 and +475. The new lines show one card titled "거래소 영수증 · 3건", with price 3,500, a fee of 175 at 5%, and +3,325 both in the last row and on the flying label.

On that card, trades of the same item are grouped, so A counts ×5 with a gain of 1425 and B has 1900. The group with the most gold leads, so the headline is B's name followed by "외 1종". I keep the groups ordered as trades come in by moving a group up past any that earned less. A strict comparison means that a group never moves up past an equal one, which List.Sort would not promise.

The fee needs some care. Today it is Math.Max(0L, r.price - r.gain) for one trade. I keep that clamp per trade and add up the results, so a trade whose gain exceeds its price cannot cancel another trade's fee. The percentage has to come from the totals and not from averaging rates. With a fee of 5 on 100 and a fee of 1000 on 10000, averaging would claim roughly 8%, while 1005 of 10100 rounds to 10%, which is what the player really paid. A total price of 0 or less still gives 0%.

Buyers need a rule too, because the name may be empty and is then shown as "누군가". I collect distinct names and treat all empty ones as a single unknown entry, since nothing in a trade says whether two unnamed buyers are the same person. The first named buyer leads and the rest become "외 N명". If every name is empty, the text stays "누군가". For a single trade this gives exactly the present wording, with or without a name.

The picture is where the layout could break. I do not want a taller card or a wider head, because the code that animates the card probably relies on its present proportions. So the head keeps a 40U square. One item fills it as now. Several item kinds are stacked diagonally in steps of 6U and shrink so the stack still fits: two pictures are 34U each and three are 28U. Three is the limit, and the headline already counts any further kinds. The pictures are added back to front, so the leading item ends up on top.

For a single trade, everything must come out as it does today. The title gets a suffix only above one sale, the "×" count appears only above 1, and the lone item picture is built with the same 40f * U size. Counts are raised to at least 1 before they are added, so a trade that carries 0 shows no count, as now, and still weighs as one piece inside a group. The sums are long, which formats with "N0" just like the present values.

Two comments become false with this and have to change: the file header, which says receipts appear one at a time, and the short remark above the scheduled job. What stays true is that only one card is open at any moment. SoldFx still sets _gacha, and the drain still respects it. A burst of sales while the screen is free will probably show its first receipt alone and gather the rest behind it, which I find acceptable.

Tests should pin down the sheet and the take rule, since both are plain logic. Queue sizes of 1 and 2 should each leave one fewer entry, and 3 should leave none. The example above should give 3500, 175, 3325 and 5%, with B first. Other useful cases are a trade with gain above price next to a normal one, all buyers unnamed, an unnamed buyer ahead of a named one, and four item kinds giving three pictures. A look at the card on screen is still needed for the stacked art and for long names beside it.

@@ -3,8 +3,9 @@
  * Each effect builds an overlay under _root and stores it in _gacha while it is open. It then
  * packs its elements and mutable state into a run object whose Tick is scheduled every 16 ms. Sale
  * receipts wait in a FIFO queue drained every 200 ms, and the drain does nothing while _gacha is
- * set, so receipts appear one at a time. RefineAgain finds the same item again, equipped or in the
- * bag, and starts another refine through RefineStart.
+ * set, so only one card is open at a time. One or two waiting receipts get a card each; a longer
+ * backlog is added up into a SoldSheet and shown as a single card. RefineAgain finds the same item
+ * again, equipped or in the bag, and starts another refine through RefineStart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         VisualElement _gacha;          // 전체 화면 이펙트 오버레이(열려 있을 때만)
         readonly Queue<MkTrade> _soldQ = new Queue<MkTrade>(); // 판매 영수증 대기열(FIFO)
+        const int SoldMergeAt = 3; // 이만큼 밀리면 영수증 한 장으로 합친다
+        const int SoldArtMax = 3;  // 합친 영수증에 겹쳐 보일 아이템 그림 수
 
         // 전체 화면 재련 연출. 화면을 누르면 결과로 건너뛴다.
         void RefineFx(string itemId, int from, int plus, float[] roll, int slot, int at, System.Action send)
@@ -176,12 +179,112 @@
             }
         }
 
+        // 영수증 한 장에 담길 내용 — 한 건이면 그 거래 그대로, 여러 건이면 합계
+        sealed class SoldSheet
+        {
+            public sealed class Line
+            {
+                public string id;
+                public long count, gain;
+            }
+
+            // One line per item id, ordered by gold received, so lines[0] is the best earner.
+            public readonly List<Line> lines = new List<Line>();
+            // Distinct buyer names in arrival order. All unnamed buyers share one empty entry.
+            public readonly List<string> buyers = new List<string>();
+            public int trades;
+            public long price, gain, fee;
+
+            public void Add(MkTrade r)
+            {
+                trades++;
+                price += r.price;
+                gain += r.gain;
+                // The fee is what the buyer paid minus what arrived. It is clamped per trade, so
+                // one odd trade cannot cancel the fee of another.
+                fee += Math.Max(0L, r.price - r.gain);
+
+                string buyer = string.IsNullOrEmpty(r.buyer) ? "" : r.buyer;
+                if (!buyers.Contains(buyer)) buyers.Add(buyer);
+
+                int k = 0;
+                while (k < lines.Count && lines[k].id != r.id) k++;
+                if (k == lines.Count) lines.Add(new Line { id = r.id });
+                var line = lines[k];
+                line.count += Math.Max(1L, r.count);
+                line.gain += r.gain;
+                // Only this line has grown, so moving it up past smaller ones keeps the order.
+                // Equal lines are not passed and stay in arrival order.
+                while (k > 0 && lines[k - 1].gain < line.gain)
+                {
+                    lines[k] = lines[k - 1];
+                    k--;
+                }
+                lines[k] = line;
+            }
+
+            // The rate is taken from the totals, so large trades weigh more than small ones. For
+            // price 1000 and fee 50 it is 5. A price of 0 or less shows 0%.
+            public int FeePct()
+            {
+                return price > 0 ? Mathf.RoundToInt(100f * fee / price) : 0;
+            }
+        }
+
+        // 밀린 영수증을 모두 꺼내 한 장으로 합친다.
+        SoldSheet SoldSheetTakeAll()
+        {
+            var sheet = new SoldSheet();
+            while (_soldQ.Count > 0) sheet.Add(_soldQ.Dequeue());
+            return sheet;
+        }
+
+        // 대표 아이템 이름 — 종류가 더 있으면 "외 N종"
+        string SoldSheetName(SoldSheet sheet)
+        {
+            var lead = sheet.lines[0];
+            string name = Items.NameOf(lead.id) + (lead.count > 1 ? " ×" + lead.count : "");
+            int more = sheet.lines.Count - 1;
+            return more > 0 ? name + " 외 " + more + "종" : name;
+        }
+
+        // 산 사람 — 이름이 있는 사람을 앞세우고, 더 있으면 "외 N명"
+        string SoldSheetBuyers(SoldSheet sheet)
+        {
+            string named = sheet.buyers.Find(b => b.Length > 0);
+            string lead = named == null ? "누군가" : named + " 님";
+            int more = sheet.buyers.Count - 1;
+            return more > 0 ? lead + " 외 " + more + "명" : lead;
+        }
+
+        // 아이템 그림 — 여러 종류면 같은 40U 칸 안에 비스듬히 겹친다.
+        VisualElement SoldSheetArt(SoldSheet sheet, float U)
+        {
+            int n = Mathf.Min(sheet.lines.Count, SoldArtMax);
+            if (n == 1) return new ItemArt(sheet.lines[0].id, 40f * U);
+            var box = new VisualElement { pickingMode = PickingMode.Ignore };
+            box.style.width = 40f * U; box.style.height = 40f * U;
+            box.style.flexShrink = 0;
+            // Each further picture shifts by 6U, and all shrink to fit: two are 34U, three are 28U.
+            float step = 6f * U, side = 40f * U - step * (n - 1);
+            // Added back to front, so the best earner lies on top.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                var art = new ItemArt(sheet.lines[i].id, side);
+                art.pickingMode = PickingMode.Ignore;
+                art.style.position = Position.Absolute;
+                art.style.left = step * i; art.style.top = step * i;
+                box.Add(art);
+            }
+            return box;
+        }
+
         void SoldFxEnqueue(MkTrade r)
         {
             _soldQ.Enqueue(r);
             // A drain job is already running, so queuing the receipt is enough.
             if (_soldWait != null) return;
-            // 한 번에 하나씩
+            // 카드는 한 번에 한 장씩, 많이 밀렸으면 합쳐서 한 장
             _soldWait = _root.schedule.Execute(() =>
             {
                 if (_gacha != null || _soldQ.Count == 0)
@@ -192,13 +295,23 @@
                     return; // 다른 연출이 끝날 때까지 대기
                 }
                 // SoldFx sets _gacha, so later ticks wait until that card's effect is gone before
-                // showing the next receipt.
-                SoldFx(_soldQ.Dequeue());
+                // showing the next one. Receipts that arrive meanwhile are counted on that tick.
+                if (_soldQ.Count >= SoldMergeAt) SoldFx(SoldSheetTakeAll());
+                else SoldFx(_soldQ.Dequeue());
             }).Every(200);
         }
 
+        // 거래 한 건짜리 영수증
+        void SoldFx(MkTrade r)
+        {
+            var sheet = new SoldSheet();
+            sheet.Add(r);
+            SoldFx(sheet);
+        }
+
         // 판매 영수증 카드 — 판 값·수수료·받은 골드, 판매 완료 도장, 골드 표시로 날아가는 +골드
-        void SoldFx(MkTrade r)
+        // 여러 건이 담긴 영수증이면 금액은 모두 합계다.
+        void SoldFx(SoldSheet sheet)
         {
             // Floors of 300×480 keep the card a usable size when the root has not been laid out
             // yet.
@@ -228,26 +341,24 @@
             card.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(0));
             over.Add(card);
             var fx = new SoldCard { owner = this, over = over, dim = dim, card = card, U = U };
-            AddLabel("거래소 영수증", "sold-title", card);
+            AddLabel("거래소 영수증" + (sheet.trades > 1 ? " · " + sheet.trades + "건" : ""), "sold-title", card);
             var head = new VisualElement { pickingMode = PickingMode.Ignore };
             head.AddToClassList("sold-head");
             card.Add(head);
-            head.Add(new ItemArt(r.id, 40f * U));
+            head.Add(SoldSheetArt(sheet, U));
             var info = new VisualElement { pickingMode = PickingMode.Ignore };
             info.style.marginLeft = 8f * U;
             head.Add(info);
-            AddLabel(Items.NameOf(r.id) + (r.count > 1 ? " ×" + r.count : ""), "sold-name", info);
-            AddLabel("산 사람 · " + (string.IsNullOrEmpty(r.buyer) ? "누군가" : r.buyer + " 님"), "sold-sub", info);
+            AddLabel(SoldSheetName(sheet), "sold-name", info);
+            AddLabel("산 사람 · " + SoldSheetBuyers(sheet), "sold-sub", info);
             var line = new VisualElement { pickingMode = PickingMode.Ignore };
             line.AddToClassList("sold-line");
             card.Add(line);
-            // The fee is what the buyer paid minus what arrived, never negative. For price 1000
-            // and gain 950, fee=50 and pct=5. A price of 0 or less shows 0%.
-            long fee = Math.Max(0L, r.price - r.gain);
-            int pct = r.price > 0 ? Mathf.RoundToInt(100f * fee / r.price) : 0;
-            fx.AddRow("판 값", r.price.ToString("N0"), "sold-v");
-            var feeRow = fx.AddRow("수수료 " + pct + "%", "−" + fee.ToString("N0"), "sold-v-fee");
-            fx.AddRow("받은 골드", "+" + r.gain.ToString("N0"), "sold-v-gain");
+            // The three rows show the sheet's sums. For one trade with price 1000 and gain 950
+            // they read 1,000, 5% with −50, and +950.
+            fx.AddRow("판 값", sheet.price.ToString("N0"), "sold-v");
+            var feeRow = fx.AddRow("수수료 " + sheet.FeePct() + "%", "−" + sheet.fee.ToString("N0"), "sold-v-fee");
+            fx.AddRow("받은 골드", "+" + sheet.gain.ToString("N0"), "sold-v-gain");
             // 카드 아래 톱니 가장자리
             var teeth = new VisualElement { pickingMode = PickingMode.Ignore };
             // The tooth strip hangs half below the card: bottom −5U with height 10U. The card's
@@ -281,7 +392,7 @@
             Rect goldR = _noticeGold == null || !(_noticeGold.worldBound.width > 0f)
                 ? new Rect(w - 150f * U, 120f * U, 120f * U, 24f * U)
                 : RootRect(_noticeGold);
-            var plus = new Label("+" + r.gain.ToString("N0")) { pickingMode = PickingMode.Ignore };
+            var plus = new Label("+" + sheet.gain.ToString("N0")) { pickingMode = PickingMode.Ignore };
             plus.AddToClassList("sold-plus");
             plus.style.position = Position.Absolute;
             // The +gold label starts 30U left of the gold display and spans past it, so
